Once a result has been recorded, it cannot follow later changes to the code book. If a coder adds a scoring for a hit that was unknown before, the results already recorded for it stay unscored. If a sub task is dropped, its results keep pointing at it. Building the results again loses their comments and flags. A code book entry should be able to score its matching unscored results, and to turn the results of one of its sub tasks back into unscored ones. Reviewers' comments and flags must survive, and unrelated results must stay untouched and in order.

A ScoredSubTask today gets its state once, at construction. The header describes the two ways in: a matched SubTaskScoring gives type CodeBook, and an unknown hit gives type Unscored. Nothing in CodeBookEntry leads from one state to the other. Around GetSubTask the entry only looks up a sub task by number. A code book grows while responses are being reviewed, though, so an unknown hit of yesterday is quite ordinarily a known one today.

A caller can work around this by constructing a second object, but that is easy to get wrong. Both constructors take the item, the task, the class name and the result text as separate strings, so these have to be pulled out of the old Scoring and passed in the right order. Neither constructor takes IsRawResult, IsSummary, ContainsPersonalOrOffensiveContent or Comment. Those fall back to their defaults unless the caller remembers to copy all four, and a forgotten comment disappears without any error.

Take a concrete case. A result is built with new ScoredSubTask("b==2", "item", "task", "class", "result"), and a reviewer sets its Comment to "check again". Later the entry with Id "entry" gets a scoring with hit condition "b==2" under sub task 2. With the present code, the result stays Unscored with an empty CodeBookEntryId and a SubTaskNumber of zero. Building it anew through the code book constructor gives type CodeBook, "entry" and 2, but the Comment is an empty string again.

With the new code I pass the list of results, the number 2 and the scoring to ScoreUnscoredResults on the entry. The result comes back with type CodeBook, "entry", 2 and the scoring's codes, and it still carries "item", "task", "class", "result" and the comment "check again". A second result in the same list with the hit "b==3" does not match, so the very same object comes back in its old position.

I put the selection on CodeBookEntry and the conversion on ScoredSubTask. The entry knows its Id and its sub tasks, so it can decide which results are concerned and supply the right identifier. The result knows its own response data and annotations, so it is the right place to decide what survives. WithScoring and WithoutScoring go through the existing constructors instead of filling in a SubTaskScoring themselves. That way the rule about which codes and keys are taken from a scoring stays in one place.

The obvious alternative is to change the existing object in place. I decide against it for two reasons. The header says that GetHashCode covers every field, so a result held in a hash set or used as a dictionary key would no longer be found after its scoring changed. In addition, a caller that wants to compare before and after with IsChanged needs both objects. Returning new objects for converted results and the old instances for all others also gives a cheap way to see which ones moved.

Matching uses plain text equality between the hit condition in the result and the one in the scoring. The unknown-hit constructor stores the unmatched hit as HitCondition, so the two fields are directly comparable. I do not interpret the condition: "b == 2" with spaces does not match "b==2". Probably the same evaluation code produces both, but that still has to be checked where hits are recorded. The text alone says nothing about which item a hit belongs to, so the remarks ask the caller to pass only results of the entry's own item and task.

ScoreUnscoredResults checks the sub task number first and throws an ArgumentException if GetSubTask finds nothing. Otherwise a mistyped number would produce results that point at a sub task the entry does not have, which is exactly the state I want to prevent. The check runs before any result is examined, so the error does not depend on whether the list happens to contain a match. Results that are already scored are never touched by this method, even when their hit condition is the same, because replacing an existing score should be a deliberate step.

The way back is ReleaseScoredResults. It picks results of type CodeBook with this entry's Id and the given number, and it deliberately does not require the sub task to exist, since a caller will often have removed it just before. A released result keeps its hit condition and loses the entry, the number and the codes, because the unknown-hit constructor sets none of them. The two operations also combine: releasing a sub task and then scoring with each of its current scorings brings old results up to date after a scoring was edited.

Only the hit condition of the current scoring survives a release. Through ScoreUnscoredResults that is harmless, because the two texts were equal when the result was scored. A caller that uses WithScoring directly with a scoring whose condition differs from the original hit gets that new condition, just as the constructor would give it, and cannot recover the earlier text by releasing. I accept this, since storing the original hit separately would add a field to data that is probably saved as JSON. For the same reason everything I add is a method, not a property.

IsChanged keeps its present result. It looks only at the hit condition and the code, so a result that goes from unscored to scored counts as changed only if the new code differs from the default one. That is a little surprising next to the new operations, so the comment there should say it. Making it compare the scoring type as well would alter what existing callers get, and nothing here needs that. The existing tests compare two unknown-hit results with the same hit and expect no change, and that still holds.

The four carried-over members are copied by one private helper, used in both directions. If they were listed twice, a later flag could easily be added to one direction only. A short comment at the first of the flags points out that they belong to the response and travel with it, so that whoever adds another one thinks of the helper.

Tests should pin down the example above, including the comment and each of the three flags set to true. They should also check that a non-matching or already scored result comes back as the same instance and that the order is kept. An unknown sub task number should throw, even for an empty list. For the release, a test should remove the sub task first, then expect type Unscored, an empty entry id, number zero and the old hit condition, and expect results of another entry or another number to be left alone. A round trip from unscored to scored and back should give a result with the same hit, response data and annotations as the first one.

@@ -1,8 +1,10 @@
 /*
  * Defines a code book entry with its sub tasks, and the scored result of one sub task. A
  * ScoredSubTask is built either from a matched SubTaskScoring, which copies its codes and keys and
- * sets the type to CodeBook, or from an unknown hit, which sets the type to Unscored. IsChanged
- * compares only the hit condition and the code, whereas Equals and GetHashCode cover every field.
+ * sets the type to CodeBook, or from an unknown hit, which sets the type to Unscored. An entry can
+ * move existing results between these two states when its scorings change; the moved results are new
+ * objects that keep their comment and flags. IsChanged compares only the hit condition and the code,
+ * whereas Equals and GetHashCode cover every field.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,46 @@
     {
         return SubTasks.FirstOrDefault(t => t.Number == number);
     }
+
+    /// <summary>
+    /// Scores every unscored result whose hit condition equals that of the given scoring and returns
+    /// all results in their original order. Results that do not match are returned as they are.
+    /// </summary>
+    /// <remarks>
+    /// Hit conditions are compared as text only, so the caller has to pass results that belong to
+    /// the item and task of this entry.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The entry has no sub task with this number.</exception>
+    public List<ScoredSubTask> ScoreUnscoredResults(IEnumerable<ScoredSubTask> results, int subTaskNumber,
+        SubTaskScoring scoring)
+    {
+        if (GetSubTask(subTaskNumber) == null)
+            throw new ArgumentException($"Code book entry {Id} has no sub task {subTaskNumber}.",
+                nameof(subTaskNumber));
+
+        return results
+            .Select(r => r.ScoringType == ScoringType.Unscored &&
+                         r.Scoring.HitCondition == scoring.HitCondition
+                ? r.WithScoring(Id, subTaskNumber, scoring)
+                : r)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Turns every result scored by the given sub task of this entry back into an unscored one and
+    /// returns all results in their original order. Other results are returned as they are.
+    /// </summary>
+    public List<ScoredSubTask> ReleaseScoredResults(IEnumerable<ScoredSubTask> results, int subTaskNumber)
+    {
+        // The sub task need not exist any more, because its results may be released after it was
+        // removed from the entry.
+        return results
+            .Select(r => r.ScoringType == ScoringType.CodeBook && r.CodeBookEntryId == Id &&
+                         r.SubTaskNumber == subTaskNumber
+                ? r.WithoutScoring()
+                : r)
+            .ToList();
+    }
 }
 
 public class ScoredSubTask
@@ -44,6 +86,8 @@
 
     public SubTaskScoring Scoring { get; set; } = new();
 
+    // The flags and the comment belong to the response and not to the code book, so CopyAnnotations
+    // carries them over when a result is scored or released.
     public bool IsRawResult { get; set; }
 
     public bool IsSummary { get; set; }
@@ -86,7 +130,8 @@
         string resultText)
     {
         // CodeBookEntryId stays empty and SubTaskNumber stays zero here; the unmatched hit is kept
-        // as the hit condition.
+        // as the hit condition. WithoutScoring builds on this, so apart from its comment and flags a
+        // released result looks like one that never matched.
         ScoringType = ScoringType.Unscored;
         Scoring = new SubTaskScoring
         {
@@ -98,10 +143,44 @@
         };
     }
 
+    /// <summary>
+    /// Returns a new result for the same response, scored by the given code book scoring. The
+    /// comment and the flags are kept.
+    /// </summary>
+    public ScoredSubTask WithScoring(string codeBookEntryId, int subTaskNumber, SubTaskScoring scoring)
+    {
+        var scored = new ScoredSubTask(codeBookEntryId, subTaskNumber, scoring, Scoring.ItemBuilderItem,
+            Scoring.ItemBuilderTask, Scoring.ClassName, Scoring.ResultText);
+        scored.CopyAnnotations(this);
+        return scored;
+    }
+
+    /// <summary>
+    /// Returns a new, unscored result for the same response. The current hit condition becomes the
+    /// unknown hit; the comment and the flags are kept.
+    /// </summary>
+    public ScoredSubTask WithoutScoring()
+    {
+        var unscored = new ScoredSubTask(Scoring.HitCondition, Scoring.ItemBuilderItem,
+            Scoring.ItemBuilderTask, Scoring.ClassName, Scoring.ResultText);
+        unscored.CopyAnnotations(this);
+        return unscored;
+    }
+
+    private void CopyAnnotations(ScoredSubTask source)
+    {
+        IsRawResult = source.IsRawResult;
+        IsSummary = source.IsSummary;
+        ContainsPersonalOrOffensiveContent = source.ContainsPersonalOrOffensiveContent;
+        Comment = source.Comment;
+    }
+
     public bool IsChanged(ScoredSubTask otherSubTask)
     {
         // Two results with the same hit condition and code count as unchanged even when their
-        // comments, flags or other scoring fields differ.
+        // comments, flags or other scoring fields differ. The scoring type is not compared either,
+        // so a result that was scored or released under the same hit condition counts as changed
+        // only if its code differs.
         return Scoring.HitCondition != otherSubTask.Scoring.HitCondition ||
                Scoring.Code != otherSubTask.Scoring.Code;
     }
